A tile carries its title and description, a flag for each saying a client overrode it, and the time it was last updated. All five are set separately, so code that stores a client's title can easily leave the flag unset, and the next refresh from the tile's source may then wipe out the client's wording. We need a dependable way to record a client's title or description, and to bring in source text without touching what a client overrode. The updated time should move only when the tile really changes, and callers should learn whether it did. Existing tile classes must keep compiling unchanged.

The tile contract describes text in pieces. `Title` and `Description` are plain settable strings, `IsTitleOverridden` and `IsDescriptionOverriden` are plain settable booleans, and `UpdatedTime` is a settable `DateTime`. Nothing in the contract ties them together. The comments on the flags say they tell whether a client overrode the text, but they do not say who is meant to set them, or what should respect them once they are set.

That makes the meaning of an override depend on every caller remembering the same three assignments. A caller that writes only `Title` has stored a client's wording with no record that it belongs to the client. A caller that writes the flag but forgets `UpdatedTime` has changed the tile without saying so. Neither mistake shows up at compile time, and the contract offers no single operation that expresses the intent.

Take a tile with the title "Invoices", both flags false and an updated time of 1 March. A client renames it to "My invoices" on 2 March. With only the setters, assigning `Title` gives the new text, but as far as the contract promises the flag stays false and the time stays at 1 March. If the source later supplies "Invoices 2024", code that checks the flag sees false and assigns the source text, and the client's choice is gone.

What I want is two kinds of operation: one that records a client's choice, and one that brings in text from the source while respecting earlier choices. The first exists once for the title and once for the description, because the two flags are independent and a client may well change only one of them. The second takes both texts at once, because a source refresh naturally carries both, and each text is judged by its own flag.

The obvious place would be new members on `ITile`, but `AdminTile` and `PersonalTile` both implement it, so any added member would break them until each got its own copy of the same logic. Making the property setters raise the flag is no better: a setter cannot tell a client's title from a source title, and the contract cannot enforce it anyway. Extension methods over `ITile` need only the properties that already exist, give every implementation the same rule, and leave the contract's members alone. I put them in a class called `TileTextExtensions` next to the interface, since the rule is about what these properties mean together.

Running the example through the new operations, `OverrideTitle("My invoices", 2 March)` finds the flag false, stores the text, sets `IsTitleOverridden` to true, sets the time to 2 March and returns true. When the source then supplies "Invoices 2024" with the description "All open invoices" on 5 March, `ApplySourceText` skips the title because its flag is set. If the old description was "Open invoices", it is replaced, the time becomes 5 March and the result is true. Repeating the same call with 9 March finds nothing to do, returns false and leaves 5 March in place.

The override check needs some care. It only returns early when the flag is already set and the text is the same. If a client confirms the title "Invoices" while the source also says "Invoices", the text does not change but the tile does, because from then on the title is pinned. So the flag is set, the time moves and the result is true. Comparing the text alone would lose that choice without a word.

The string comparison is the ordinary `==`, so it is case-sensitive, and null equals null but not an empty string. A client that deliberately clears a description to an empty string gets that stored and flagged, and a source refresh then leaves it empty. I think that is the right reading of an override: blank is still a choice. I do not substitute or trim anything, since the contract says nothing about normalising text.

The time comes in as a parameter instead of being read from the clock. The comment on `UpdatedTime` only says it is the date and time of the last update, without saying whether it is local or UTC, and choosing one here could mix two conventions on the same property. Passing it in leaves that decision with the caller, who probably already has a timestamp for the whole operation, and it makes the behaviour easy to test with fixed dates.

There is also the question of undoing an override. I considered a separate reset operation, but the pieces are enough: setting the flag back to false makes the next `ApplySourceText` treat the text as the source's again. The comments on the flags will say that a set flag holds the source text back, so this follows from the documentation. The comments on `Title` and `Description` should point to the override operations, because that is where someone about to assign the property directly will be looking.

One thing I still have to check is whether either implementation does something of its own in its `Title` or `Description` setter, such as touching the flag. In the override methods I set the text first and the flag afterwards, so the flag has the last word there. Skipping unchanged text also means a refresh that brings nothing new writes nothing to the tile, which probably matters for objects backed by stored data.

Tests can use a small in-memory tile. They should pin that an override stores the text, the flag and the time together; that repeating it returns false and keeps the earlier time; and that overriding with the current text while the flag is false still counts as a change. For the source side, the cases are neither flag set, only the title flag set, only the description flag set, and both set, the last of which must return false with nothing moved. Code that keeps using the plain setters behaves as before, so callers can move over one at a time.

@@ -21,12 +21,14 @@
         TileType TileType { get; set; }
 
         /// <summary>
-        /// The title of the tile
+        /// The title of the tile. Use <see cref="TileTextExtensions.OverrideTitle"/> for a title
+        /// chosen by a client, so that <see cref="IsTitleOverridden"/> is set with it.
         /// </summary>
         string Title { get; set; }
 
         /// <summary>
-        /// The description of the tile
+        /// The description of the tile. Use <see cref="TileTextExtensions.OverrideDescription"/> for a
+        /// description chosen by a client, so that <see cref="IsDescriptionOverriden"/> is set with it.
         /// </summary>
         string Description { get; set; }
 
@@ -51,12 +53,14 @@
         TileColor Color { get; set; }
 
         /// <summary>
-        /// Determines whether the tile's title was overridden by a client
+        /// Determines whether the tile's title was overridden by a client. While it is set,
+        /// <see cref="TileTextExtensions.ApplySourceText"/> leaves the title alone.
         /// </summary>
         bool IsTitleOverridden { get; set; }
 
         /// <summary>
-        /// Determines whether the tile's description was overridden by a client
+        /// Determines whether the tile's description was overridden by a client. While it is set,
+        /// <see cref="TileTextExtensions.ApplySourceText"/> leaves the description alone.
         /// </summary>
         bool IsDescriptionOverriden { get; set; }
 
@@ -85,7 +89,8 @@
         bool IsSevered { get; }
 
         /// <summary>
-        /// The date and time the tile was last updated
+        /// The date and time the tile was last updated. The methods of
+        /// <see cref="TileTextExtensions"/> set it only when they change the tile.
         /// </summary>
         DateTime UpdatedTime { get; set; }
 
@@ -110,4 +115,73 @@
         /// </summary>
         isUserEntryFilter
     }
+
+    /// <summary>
+    /// Changes the text of a tile together with its overridden flags and updated time
+    /// </summary>
+    public static class TileTextExtensions
+    {
+        /// <summary>
+        /// Stores a title chosen by a client and marks it as overridden
+        /// </summary>
+        /// <returns>False if the title was already overridden with the same text</returns>
+        public static bool OverrideTitle(this ITile tile, string title, DateTime updatedTime)
+        {
+            if (tile.IsTitleOverridden && tile.Title == title)
+            {
+                return false;
+            }
+
+            tile.Title = title;
+            tile.IsTitleOverridden = true;
+            tile.UpdatedTime = updatedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a description chosen by a client and marks it as overridden
+        /// </summary>
+        /// <returns>False if the description was already overridden with the same text</returns>
+        public static bool OverrideDescription(this ITile tile, string description, DateTime updatedTime)
+        {
+            if (tile.IsDescriptionOverriden && tile.Description == description)
+            {
+                return false;
+            }
+
+            tile.Description = description;
+            tile.IsDescriptionOverriden = true;
+            tile.UpdatedTime = updatedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the title and description from the source of the tile,
+        /// except for those that were overridden by a client
+        /// </summary>
+        /// <returns>True if the title or the description changed</returns>
+        public static bool ApplySourceText(this ITile tile, string title, string description, DateTime updatedTime)
+        {
+            bool changed = false;
+
+            if (!tile.IsTitleOverridden && tile.Title != title)
+            {
+                tile.Title = title;
+                changed = true;
+            }
+
+            if (!tile.IsDescriptionOverriden && tile.Description != description)
+            {
+                tile.Description = description;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                tile.UpdatedTime = updatedTime;
+            }
+
+            return changed;
+        }
+    }
 }
